TwoRectanglesFigure always draws its back rectangle exactly 3 pixels up and to the right of the front one, and nobody creating the figure can choose otherwise. A shape that needs a deeper stack, or a different shift across than up, has to do without. Let whoever creates the figure choose the horizontal and vertical distances separately, in whole pixels, zero included. Content must still stay inside the front rectangle, and a copied figure must keep its distances. Negative distances should be refused with an argument exception. Figures created without a choice must look as they do today.

The distance between the two rectangles lives in one private field, diff, set to 3 where it is declared. The only constructor takes nothing and has an empty body, so there is no way in for another value. The same number serves both directions: correctInsets adds it to the top and to the right, and getBoundingRects uses it to shift and shrink both rectangles. The need is therefore twofold: the value has to come from the creator, and across and up have to become two values.

I split diff into a horizontal and a vertical field and add a constructor that takes both. The parameterless constructor stays and passes 3 for each. That matters because ObjectShape builds its figure with new TwoRectanglesFigure(), and that call has to keep compiling and keep its present look. Since diff is private, replacing it cannot disturb any other class.

I considered settable properties and decided against them. The distances feed both the insets and the outline, so changing them on a live figure would probably call for a new layout and a repaint, and this class has nothing in these places to trigger either. Fixing the distances at construction avoids a figure whose content was laid out for one spacing and drawn with another. A single distance for both directions would be a smaller step, but it would leave out the shape that wants a wide, shallow shift.

The mapping of each value to a side needs care. The back rectangle moves right, so the horizontal distance belongs to its X, to both widths and to the right inset. The front rectangle moves down from the top of the box, so the vertical distance belongs to its Y, to both heights and to the top inset. Today a mix-up would be invisible because both are 3; with unequal values it would push content out of the front rectangle or make the two rectangles miss the edges of the box.

Take the box (0,0,50,40) from the existing comment. The present lines always give a back rectangle of (3,0,47,37) and a front rectangle of (0,3,47,37), and the new parameterless constructor gives the same pair. With distances of 8 across and 5 up, the new lines give (8,0,42,35) and (0,5,42,35). The back one ends at x 50 and the front one at y 40, so together they still fill the box. The outline then runs (8,0), (50,0), (50,35), (42,35), (42,40), (0,40), (0,5), (8,5), which is the same eight-corner form, so the tracing in fillPath needs no new logic, only a comment that says which distances its numbers assume.

For the insets, start with 2 on every side. The present code returns a top of 5 and a right of 5, leaving left and bottom at 2. With 8 and 5 the new code returns a top of 7 and a right of 10. The front rectangle's right edge is at 42 in the 50 wide box, so the extra 8 on the right is exactly what keeps the original margin inside it.

Zero is a sensible request, since it lines the rectangles up along one direction, and the outline merely gets some coinciding points. A negative distance is different: the back rectangle would start left of the box or the front one above it, and the corner order assumes a shift up and to the right. I refuse it with ArgumentOutOfRangeException, which needs the System namespace imported. A box narrower than the horizontal distance gives a negative width, as a 2 pixel wide box already does today with 3. I leave that arithmetic alone, because clamping it would alter the default figure, but the constructor's comment says the figure should be larger than its distances.

cloneFigure also has to change. It returns a figure from the parameterless constructor, which is right only while every figure has the same spacing. Left like that, a copy of an 8 by 5 figure would fall back to 3 by 3, so it has to pass both of its own values on. AbstractFigure probably copies the shared state around this call, and that part is not affected.

Tests should pin the default insets first, then the insets for unequal distances, so that a swapped top and right is caught. The outline points for the 8 by 5 example deserve a check of their own, as does the spacing of a copied figure. Finally, zero in either direction should be accepted, and minus one in either should throw.

@@ -1,34 +1,62 @@
 /*
- * Draws two equal rectangles, with the back one offset 3 pixels up and to the right of the front
- * one. fillPath traces their combined eight-corner outline, and paintBorder then strokes the whole
- * front rectangle over it.
+ * Draws two equal rectangles, with the back one offset up and to the right of the front one, by 3
+ * pixels each way unless the creator chooses other distances. fillPath traces their combined
+ * eight-corner outline, and paintBorder then strokes the whole front rectangle over it.
  */
+using System;
 using System.Drawing;
 
 namespace Elrevia.Together.DrawingSurface.Shapes.Figure
 {
   public class TwoRectanglesFigure :AbstractFigure
   {
+    private const int DefaultOffset = 3;
+
     /// <summary>
-    /// Offset between the two rectangles. correctInsets adds it to the top and right so content
-    /// stays inside the front rectangle.
+    /// How far the back rectangle lies to the right of the front one. correctInsets adds it to the
+    /// right so content stays inside the front rectangle.
     /// </summary>
-    private int diff = 3;
+    private int horizontalDiff;
+
+    /// <summary>
+    /// How far the back rectangle lies above the front one. correctInsets adds it to the top so
+    /// content stays inside the front rectangle.
+    /// </summary>
+    private int verticalDiff;
     
-    public TwoRectanglesFigure()
+    public TwoRectanglesFigure() : this(DefaultOffset, DefaultOffset)
     {
+    }
+
+    /// <summary>
+    /// Creates a figure with the given distances in pixels between the two rectangles. Neither may
+    /// be negative, and the figure should be larger than both.
+    /// </summary>
+    public TwoRectanglesFigure(int horizontalOffset, int verticalOffset)
+    {
+      if (horizontalOffset < 0)
+      {
+        throw new ArgumentOutOfRangeException("horizontalOffset");
+      }
+      if (verticalOffset < 0)
+      {
+        throw new ArgumentOutOfRangeException("verticalOffset");
+      }
+      horizontalDiff = horizontalOffset;
+      verticalDiff = verticalOffset;
     }
     
     public override Insets correctInsets(Insets oldInsets, Size size, bool outContainer) 
     {
-      return new Insets(oldInsets.top + diff, oldInsets.left, oldInsets.bottom, oldInsets.right + diff);
+      return new Insets(oldInsets.top + verticalDiff, oldInsets.left, oldInsets.bottom, oldInsets.right + horizontalDiff);
     }
 
     private Rectangle[] getBoundingRects(Rectangle displayBox) 
     {
-      // Example: box (0,0,50,40) gives back rectangle (3,0,47,37) and front rectangle (0,3,47,37).
-      Rectangle outerBounds = new Rectangle(displayBox.X + diff, displayBox.Y, displayBox.Width - diff, displayBox.Height - diff);
-      Rectangle innerBounds = new Rectangle(displayBox.X, displayBox.Y + diff, displayBox.Width - diff, displayBox.Height - diff);
+      // Example: with both offsets 3, box (0,0,50,40) gives back rectangle (3,0,47,37) and front
+      // rectangle (0,3,47,37).
+      Rectangle outerBounds = new Rectangle(displayBox.X + horizontalDiff, displayBox.Y, displayBox.Width - horizontalDiff, displayBox.Height - verticalDiff);
+      Rectangle innerBounds = new Rectangle(displayBox.X, displayBox.Y + verticalDiff, displayBox.Width - horizontalDiff, displayBox.Height - verticalDiff);
       Rectangle[] outerAndInner = new Rectangle[2];
       outerAndInner[0] = outerBounds;
       outerAndInner[1] = innerBounds;
@@ -51,8 +79,8 @@
     protected override void fillPath(Rectangle bounds, PathContainer pathContainer, IDrawingGraphics g) 
     {
       Rectangle[] boundingRects = getBoundingRects(bounds);
-      // With the example box, the outline runs (3,0), (50,0), (50,37), (47,37), (47,40), (0,40),
-      // (0,3), (3,3).
+      // With the example box and both offsets 3, the outline runs (3,0), (50,0), (50,37), (47,37),
+      // (47,40), (0,40), (0,3), (3,3).
       pathContainer.addPoint(boundingRects[0].Left, boundingRects[0].Top);
       pathContainer.addPoint(boundingRects[0].Right, boundingRects[0].Top);
       pathContainer.addPoint(boundingRects[0].Right, boundingRects[0].Bottom);
@@ -68,7 +96,7 @@
 
     protected override AbstractFigure cloneFigure() 
     {
-      return new TwoRectanglesFigure();
+      return new TwoRectanglesFigure(horizontalDiff, verticalDiff);
     }
   }
 }
